The GETROWNUM tests stop short of the places where numbering is most likely to go wrong. The Chinese run ends at 十二, the letter run at AA, and nothing shows that two formulas in use at the same time keep separate counts. The number text checks sit in one test, so the first wrong text hides the rest, and plain values such as 20 or 110 are missing. Please extend the row-number coverage to these cases and have each number text reported separately. All existing checks must stay.

The row-number tests each parse a formula and then read it several times. The Chinese case reads twelve values in a loop and compares them with 一 to 十二. The stepped case reads two values, 一百零一 and 一百一十一, and the letter case reads Z and AA. In every one, the expression is parsed, read to the end and dropped before the next is parsed. So the claim that the counter lives in the parsed expression is only half tested: it is shown to advance, but never shown to be private to that expression.

A concrete failure makes the gap plain. Suppose the running number were kept in one shared place and set back to the start whenever a formula is parsed. The present lines would still pass, because parsing and reading never overlap. With two expressions parsed from GETROWNUM(1, 1, "一") up front, two reads of the first give 一 and 二, and the second must then still give 一. Under the shared counter it would give 三, and the test would fail. Returning to the first expression must give 三, which shows that reading the second did not disturb it either.

The runs also end too early. Twelve covers the bare 十 and the first two numbers after it, but not the turn at 二十, where the tens digit first has to be spoken. I continue the same expression for nine more reads, 十三 to 二十一. Continuing it, and not parsing a new formula that starts at 13, also shows that the count carries on across separate batches of reads. The stepped case gets a third read, 121, which must be 一百二十一, so the step is seen to apply more than once.

In letter style, Z to AA is the first carry, and a conversion can be right there and wrong at the second one. Today the expression that starts at 26 is read twice, which covers only 26 and 27. I read it twenty-eight times, so index 0 is 26, index 1 is 27, index 26 is 52 and index 27 is 53. The expected texts are Z, AA, AZ and BA. Z and AA are still checked, and the new pair pins the point where the last letter has to be Z again while the first letter stays A. I stop at two letters, since a third would probably say little more about this carry.

All these reads repeat the same small loop, so I move it into a helper that takes an expression and a count and returns the texts in order. It evaluates with GetResult(null).AsString, exactly as the loop and the single asserts do now, so no existing check changes its meaning. The helper takes an already parsed expression and not a formula string. Parsing inside it would start a fresh count on every call and make both the continued run and the interleaved case impossible to write.

The checks on IntToChineseStr have a different weakness. Four asserts stand in a row in one fact, and a failing assert ends the test. If 1001 came out wrong, nothing would be learned about 10010, 100000 or 100020000, although each of them exercises a different rule. Turning the test into a theory with one data row per number gives every text its own result. Xunit is already imported, so nothing new is needed. The method keeps its name, and the runner will list one entry per number in place of a single one.

With the rows in place, adding numbers is cheap, and I choose ones that complete rules already stated there. 20 must be 二十, a trailing zero after a spoken tens digit. 110 must be 一百一十, where ten keeps its 一 inside the number with no 零 before it. 1010 must be 一千零一十, the same pattern as 10010 one unit lower. 120000 must be 十二万, the bare 十 of 100000 with a digit after it. The four existing pairs move over unchanged.

I considered putting the larger numbers through the formula as well, but the stepped run already takes numbers above a hundred that way, and direct calls keep a wrong text apart from a wrong count. I also leave out zero and negative numbers. Nothing in these lines says what text they should give, and a test that guessed would fix an answer nobody has decided on.

The comment at the top says that a parsed expression keeps a running number, and it should now say that no other expression shares it, since that becomes a tested promise. The new expected texts follow the rules the present cases already state, but they still have to be checked by running them against the function. If 52 or 20 came out differently, I would treat that as a fault in the function and not bend the expectation to fit.

@@ -1,6 +1,7 @@
 /*
  * Tests the row-numbering function GETROWNUM and its Chinese number text, plus DEFAULTPERIOD's
- * lookup of the parser's task. A parsed GETROWNUM expression keeps a running number: each
+ * lookup of the parser's task. A parsed GETROWNUM expression keeps a running number of its own,
+ * which no other parsed expression shares: each
  * GetResult call returns the next one, starting at the first argument and stepping by the second,
  * in the style of the third. DEFAULTPERIOD runs against a swapped-in data access provider that
  * records which task it is asked about.
@@ -23,37 +24,64 @@
             return parser.parseEvalExpression(formula);
         }
 
+        // Evaluates an already parsed expression count times and gives the texts in order.
+        private static string[] NextRows(Expression expression, int count)
+        {
+            string[] rows = new string[count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = expression.GetResult(null).AsString;
+            return rows;
+        }
+
         [Fact]
         public void GetRowNumNumbersFloatingRowsInChineseAndLetters()
         {
             // The same parsed expression is evaluated twelve times, and the numbers rise from 一 to
             // 十二, so the counter lives in the parsed expression.
             Expression chinese = ParseRowNum("GETROWNUM(1, 1, \"一\")");
-            string[] rows = new string[12];
-            for (int i = 0; i < rows.Length; i++)
-                rows[i] = chinese.GetResult(null).AsString;
-            Assert.Equal(new[] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二" }, rows);
+            Assert.Equal(new[] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二" }, NextRows(chinese, 12));
+            // Nine more calls go on from there, past the turn at 二十.
+            Assert.Equal(new[] { "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十", "二十一" }, NextRows(chinese, 9));
 
             // Start 101, step 10: the first call gives 101 and the second 111.
             Expression stepped = ParseRowNum("GETROWNUM(101, 10, \"一\")");
-            Assert.Equal("一百零一", stepped.GetResult(null).AsString);
-            Assert.Equal("一百一十一", stepped.GetResult(null).AsString);
+            Assert.Equal(new[] { "一百零一", "一百一十一", "一百二十一" }, NextRows(stepped, 3));
 
             // In letter style, 26 is Z and the next value, 27, carries over to AA.
             Expression letters = ParseRowNum("GETROWNUM(26, 1, \"A\")");
-            Assert.Equal("Z", letters.GetResult(null).AsString);
-            Assert.Equal("AA", letters.GetResult(null).AsString);
+            string[] columns = NextRows(letters, 28);
+            Assert.Equal("Z", columns[0]);
+            Assert.Equal("AA", columns[1]);
+            // 52 and 53 are the second carry.
+            Assert.Equal("AZ", columns[26]);
+            Assert.Equal("BA", columns[27]);
         }
 
         [Fact]
-        public void ChineseRowNumbersPlaceZerosAndUnitsAsRead()
+        public void ParsedRowNumExpressionsCountIndependently()
         {
-            // One 零 stands for any run of zeros inside the number, and trailing zeros are dropped.
-            // 10010 keeps 一十 after the zero, while 100000 starts with a bare 十.
-            Assert.Equal("一千零一", GetRowNumNode.IntToChineseStr(1001));
-            Assert.Equal("一万零一十", GetRowNumNode.IntToChineseStr(10010));
-            Assert.Equal("十万", GetRowNumNode.IntToChineseStr(100000));
-            Assert.Equal("一亿零二万", GetRowNumNode.IntToChineseStr(100020000));
+            // Both are parsed before either is read, so a shared counter would show.
+            Expression first = ParseRowNum("GETROWNUM(1, 1, \"一\")");
+            Expression second = ParseRowNum("GETROWNUM(1, 1, \"一\")");
+            Assert.Equal(new[] { "一", "二" }, NextRows(first, 2));
+            Assert.Equal(new[] { "一" }, NextRows(second, 1));
+            Assert.Equal(new[] { "三" }, NextRows(first, 1));
+        }
+
+        // One 零 stands for any run of zeros inside the number, and trailing zeros are dropped.
+        // 110 and 10010 keep 一十 inside the number, while 100000 and 120000 start with a bare 十.
+        [Theory]
+        [InlineData(20, "二十")]
+        [InlineData(110, "一百一十")]
+        [InlineData(1001, "一千零一")]
+        [InlineData(1010, "一千零一十")]
+        [InlineData(10010, "一万零一十")]
+        [InlineData(100000, "十万")]
+        [InlineData(120000, "十二万")]
+        [InlineData(100020000, "一亿零二万")]
+        public void ChineseRowNumbersPlaceZerosAndUnitsAsRead(int number, string expected)
+        {
+            Assert.Equal(expected, GetRowNumNode.IntToChineseStr(number));
         }
 
         [Fact]
